The tone our RTP tests send has the same signal on left and right, so a swapped or summed stereo pair would pass unnoticed. We want a check that the desktop level meters show each channel at its own level, while existing tone senders keep today's signal.

SendToneAsync computes one sample v per frame and writes it to both halves of the frame, at offsets f * 4 and f * 4 + 2. Whatever listens to that stream therefore sees two identical channels. If the path from the RTP receiver to the desktop swapped left and right, or mixed them to mono and copied the result to both meters, a test fed by this tone would read the same numbers as before. The signal itself hides the fault, so tighter assertions on it would not help.

I give SendToneAsync an optional gain for the right channel, with a default of 1. The left keeps the value it has now, and only the second write is scaled. A separate sender for an uneven tone would repeat the buffer and timing code for the sake of one factor. The parameter goes after the cancellation token, so calls that pass a port and a token still compile and send the same bytes. The class's helpers are shared: AutomationWorkerTests uses FreeUdpPort and WaitForAsync, and neither changes.

Take the frame f = 12, where the sine is at its top. Today both samples are 16384, which is 0.5 of full scale on each side. With a right gain of 0.25 the left is still 16384 and the right becomes 4096, or 0.125. With the default gain, multiplying v by 1 and casting back to short returns v, so both sides stay at 16384. The comment about the tone peaking near 0.5 then holds for the left only, so it has to mention the gain as well.

The new test should pin the left between 0.3 and 0.6 and the right between 0.05 and 0.2. A swap puts about 0.5 on the right and fails, and so does a mono sum or average, which gives both sides the same value. I wait for either channel to pass 0.3, so that swapped channels reach the assertions and show their values instead of running into a timeout. I also turn the processor off, because dynamics or stereo processing could probably shift the ratio between the channels. I assume the meters report linear peaks, as the existing 0.3 to 0.6 ranges suggest; that still has to be confirmed by running it.

@@ -32,8 +32,11 @@
         return ((IPEndPoint)probe.Client.LocalEndPoint!).Port;
     }
 
-    /// <summary>Sends a 1 kHz tone at half scale as L16 RTP, 10 ms a packet, until cancelled.</summary>
-    internal static async Task SendToneAsync(int port, CancellationToken ct)
+    /// <summary>
+    /// Sends a 1 kHz tone at half scale as L16 RTP, 10 ms a packet, until cancelled. The right
+    /// channel is scaled by <paramref name="rightGain"/> (0 to 1), so a test can tell the two apart.
+    /// </summary>
+    internal static async Task SendToneAsync(int port, CancellationToken ct, double rightGain = 1)
     {
         using var sender = new RtpAudioSender("127.0.0.1", port);
         // 1920 bytes hold 480 stereo frames of 16-bit samples, which is 10 ms at 48 kHz. A 1 kHz
@@ -41,11 +44,11 @@
         var pcm = new byte[1920];
         for (int f = 0; f < 480; f++)
         {
-            // 16384 is half of 16-bit full scale, so the tone peaks near 0.5, inside the 0.3 to
-            // 0.6 ranges the tests assert.
+            // 16384 is half of 16-bit full scale, so the left peaks near 0.5, inside the 0.3 to
+            // 0.6 ranges the tests assert; the right peaks at rightGain times that.
             short v = (short)(16384 * Math.Sin(2 * Math.PI * 1000 * f / 48000.0));
             BitConverter.TryWriteBytes(pcm.AsSpan(f * 4), v);
-            BitConverter.TryWriteBytes(pcm.AsSpan(f * 4 + 2), v);
+            BitConverter.TryWriteBytes(pcm.AsSpan(f * 4 + 2), (short)(v * rightGain));
         }
         using var timer = new PeriodicTimer(TimeSpan.FromMilliseconds(10));
         // Cancellation ends the loop through the exception, which is swallowed so the awaited task
@@ -79,6 +82,24 @@
 
         Assert.InRange(left, 0.3f, 0.6f);
         Assert.InRange(right, 0.3f, 0.6f);
+    }
+
+    [Fact]
+    public async Task Rtp_source_keeps_left_and_right_apart_at_the_desktop()
+    {
+        int port = FreeUdpPort();
+        await Client.PatchSettingsAsync(new JsonObject { ["audioSource"] = "Rtp", ["rtpPort"] = port, ["mixerEnabled"] = false, ["processorEnabled"] = false });
+        using var cts = new CancellationTokenSource();
+        var tone = SendToneAsync(port, cts.Token, rightGain: 0.25);
+
+        // Either channel may trigger, so swapped channels fail the ranges below, not the wait.
+        var (left, right) = await FirstAsync<(float L, float R)>(
+            h => Client.AudioLevels += (l, r, _, _) => h((l, r)), v => v.L > 0.3f || v.R > 0.3f);
+        cts.Cancel();
+        await tone;
+
+        Assert.InRange(left, 0.3f, 0.6f);
+        Assert.InRange(right, 0.05f, 0.2f);
     }
 
     [Fact]
